The test host can only seed an entity's default permissions in one shape: the read roles are copied into the update and delete lists as well. So no test can grant a role read access without also granting update and delete. Seeding happens only in the host's own tenant, and calling the seeder again adds a second settings document rather than replacing the first. I want tests to be able to set each action's roles separately, to seed or act in another tenant, and to replace or drop an entity's settings partway through a test. The current seeding call must keep working as it does today.

Today `SeedSettingsAsync<T>` takes write roles, optional read roles and optional write ids. It builds one `EntityDefaultPermissionSettings` document and inserts it straight into the host's tenant collection, named by `RowLevelSecurityRepository.CollectionName`. The comment above that initializer says it plainly: readRoles fills the read, update and delete role lists alike. Any permission test that needs a role to read a document but not change it, or to update but not delete, has no way to express that through the host. It would have to copy the whole collection lookup into the test body.

A second gap comes from how the document is written. `InsertOneAsync` runs unconditionally with a fresh `ItemId`. A test that seeds permissive settings, checks something, and then wants stricter settings ends up with two documents for the same `EntityName` in the same tenant. Which one the row-level security code reads is probably not defined, so the result of such a test would depend on storage order. A third gap is tenancy. The host pins the lookup to `Tenant`. Cross-tenant tests already exist in the program: one sets `host.Contexts.Current` by hand to a tenant of `"other-" + host.Tenant`. Those tests can act in another tenant but cannot give that tenant any settings.

For the shape of the seed I want one value that names every list separately: write roles, write ids, read roles, update roles and delete roles, each nullable and stored empty when left null. I'm making it a small record with init-only properties, `PermissionSeed`. Tests then write only the lists they care about, for example `new PermissionSeed { WriteRoles = ["clerk"], ReadRoles = ["auditor"] }`, without lining up five positional arrays. The alternative the current signature suggests is more optional array parameters for update and delete roles. That keeps growing a positional list where a wrong-order mistake compiles silently, so I'd rather keep the old signature exactly as it is and add an overload that takes the record. Tests name this record directly, so it has to be public and stand next to the sample entities.

The old overload keeps its exact behaviour. It builds a seed with `UpdateRoles` and `DeleteRoles` both set to `readRoles`, which reproduces what the initializer does now. Every existing call, such as one passing only write roles, still stores the same five lists. `SeedSettingsAsync<Invoice>(["clerk"])` stores write `["clerk"]` and empty write ids, read, update and delete, as before. `SeedSettingsAsync<Invoice>(["clerk"], ["auditor"])` stores `["auditor"]` in read, update and delete, as before. With the new overload, `SeedSettingsAsync<Invoice>(new PermissionSeed { WriteRoles = ["clerk"], ReadRoles = ["auditor"], UpdateRoles = ["manager"] })` stores auditor for read only, manager for update, and an empty delete list. The old signature cannot produce that document.

Overload resolution needs one check. The old overload's first parameter is `string[]`, the new one's is `PermissionSeed`, and existing callers pass collection expressions or arrays. A collection expression cannot convert to a record that is not a collection type, so `["clerk"]` still binds to the array overload and no call becomes ambiguous.

The actual write moves into one private method that takes the tenant, the entity name, whether to drop existing settings first, and an optional seed. It keeps the old path: resolve `FinMongoDbDataContext.IFinMongoDbDataContextProvider`, get the tenant data context, get the settings collection. I keep `var` for the collection so the code doesn't depend on the exact type `GetCollection` returns. `InsertOneAsync` is already called on it, so it is probably a driver collection. The comment about bypassing permission checks and stamping moves with it into the method's summary, because it is still true of every seeding path.

For replacing settings I considered an upserting `ReplaceOneAsync` keyed on the entity name. But the replacement carries a new `ItemId`. If that property is mapped as the document id, which is likely for an `EntityBase`-style document, replacing an existing document with a different id fails on the server. Deleting every settings document for the entity and then inserting the new one avoids that, and it also tidies up any duplicates an earlier plain seed may have left. `DeleteManyAsync` with an expression filter is an extension method from the MongoDB driver namespace, so the file needs a `using MongoDB.Driver;`. I place it in ordinal order ahead of `MongoDbRepositories.Fields`. None of the names the file uses clash with names in that namespace.

That gives three public entry points besides the old one. `SeedSettingsAsync<T>(seed, tenant)` adds and leaves existing settings in place, matching the old overload's insert semantics. `ReplaceSettingsAsync<T>(seed, tenant)` drops and inserts. `ClearSettingsAsync<T>(tenant)` only drops, for tests that check what the repository does when an entity has no settings at all. I deliberately do not switch the old overload to replace semantics. A test that seeds twice today would silently change meaning, and the task asks that existing calls behave as they do.

The tenant argument defaults to null, which means the host's own `Tenant`, so nothing changes for callers that omit it. When a tenant is given, the document's `TenantId` is set to that tenant as well as being written into that tenant's collection, so the two can't disagree. To complete the cross-tenant picture, `As` now delegates to a new `AsIn(tenant, userId, roles)`. That method builds the same whole-context replacement with `Language` fixed to "en", but with the given tenant. `As("bob", "clerk")` still produces a context with `TenantId = Tenant`, user bob, roles clerk and language en, and it still returns the host for chaining. The comment about replacing the whole context stays with the code that does it.

One subtle difference is timing. The old method returned the driver's task directly, while the new path goes through an async method. A failure from the collection lookup now surfaces when the task is awaited instead of at the call. Every caller awaits the seeding call, so nothing observable changes for them. Passing a null write-roles array, which the non-nullable signature forbids, would now store an empty list instead of null. No correct call does that.

The header comment says SeedSettingsAsync writes into "the tenant's collection", and the class summary speaks only of the test's own tenant. Both become incomplete once other tenants can be seeded and settings can be replaced or dropped. I'm updating them to name the new seeding shape, replacement and clearing, and the option of another tenant.

Tests should pin down three things. A role listed only in `ReadRoles` can read a seeded invoice but is refused an update and a delete. After `ReplaceSettingsAsync` the earlier, looser settings no longer apply. After `ClearSettingsAsync` the repository behaves as for an entity with no settings. For tenancy, a test can seed `Invoice` settings in `"other-" + host.Tenant`, switch with `AsIn`, and check that the host's own tenant is unaffected. The existing tests that call the three-array overload act as the compatibility check for the old shape.

@@ -2,13 +2,17 @@
  * Supplies the sample entities and a host that wires the repository services into a DI container.
  * The container holds an in-memory key store, a captured log queue and a security context provider
  * that tests set through As. Each host gets a random tenant id, so documents written by one test
- * are not visible to another. SeedSettingsAsync writes permission settings straight into the
- * tenant's collection, and GrantFeaturesAsync stores a user's features as JSON in the key store.
+ * are not visible to another. SeedSettingsAsync writes permission settings straight into a
+ * tenant's collection, either from the old write/read role arrays or from a PermissionSeed that
+ * names the roles of every action apart; ReplaceSettingsAsync and ClearSettingsAsync swap or drop
+ * an entity's settings between steps of one test, and AsIn acts in a tenant other than the host's.
+ * GrantFeaturesAsync stores a user's features as JSON in the key store.
  * Dispose releases the container.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using MongoDB.Driver;
 using MongoDbRepositories.Fields;
 using MongoDbRepositories.Policy;
 using SeliseBlocks.Genesis.Framework;
@@ -42,8 +46,22 @@
 }
 
 /// <summary>
+/// The default permissions of one entity as a test seeds them, with a list for every action.
+/// Lists left null are stored empty.
+/// </summary>
+public sealed record PermissionSeed
+{
+    public string[]? WriteRoles { get; init; }
+    public string[]? WriteIds { get; init; }
+    public string[]? ReadRoles { get; init; }
+    public string[]? UpdateRoles { get; init; }
+    public string[]? DeleteRoles { get; init; }
+}
+
+/// <summary>
 /// The services wired as a host wires them, against the stand-in server, in a tenant of the
-/// test's own so that tests do not see each other's documents.
+/// test's own so that tests do not see each other's documents. Settings and contexts can also
+/// be placed in another tenant, for tests that cross tenants.
 /// </summary>
 public sealed class TestHost : IDisposable
 {
@@ -85,40 +103,73 @@
     public IFieldPolicyAdmin Admin => Services.GetRequiredService<IFieldPolicyAdmin>();
 
     /// <summary>Acts as the given user of this host's tenant for the rest of the test.</summary>
-    public TestHost As(string userId, params string[] roles)
+    public TestHost As(string userId, params string[] roles) => AsIn(Tenant, userId, roles);
+
+    /// <summary>Acts as the given user of another tenant for the rest of the test.</summary>
+    public TestHost AsIn(string tenant, string userId, params string[] roles)
     {
         // Replaces the whole context, with Language fixed to en.
-        Contexts.Current = new SecurityContext { TenantId = Tenant, UserId = userId, Roles = roles, Language = "en" };
+        Contexts.Current = new SecurityContext { TenantId = tenant, UserId = userId, Roles = roles, Language = "en" };
         return this;
     }
 
     /// <summary>Stores the default-permission settings of an entity in this tenant.</summary>
-    public Task SeedSettingsAsync<T>(string[] writeRoles, string[]? readRoles = null, string[]? writeIds = null)
-    {
-        // Writes straight to the tenant's collection instead of through the repository, so seeding
-        // goes through no permission check or stamping.
-        var collection = Services.GetRequiredService<FinMongoDbDataContext.IFinMongoDbDataContextProvider>()
-            .GetTenantDataContext(Tenant)
-            .GetCollection<EntityDefaultPermissionSettings>(RowLevelSecurityRepository.CollectionName);
-        // readRoles fills the read, update and delete role lists alike.
-        return collection.InsertOneAsync(new EntityDefaultPermissionSettings
-        {
-            ItemId = Guid.NewGuid().ToString(),
-            TenantId = Tenant,
-            EntityName = typeof(T).Name,
-            RolesAllowedToWrite = writeRoles,
-            IdsAllowedToWrite = writeIds ?? [],
-            RolesAllowedToRead = readRoles ?? [],
-            RolesAllowedToUpdate = readRoles ?? [],
-            RolesAllowedToDelete = readRoles ?? [],
+    public Task SeedSettingsAsync<T>(string[] writeRoles, string[]? readRoles = null, string[]? writeIds = null) =>
+        // readRoles fills the read, update and delete role lists alike; the seed overload keeps them apart.
+        SeedSettingsAsync<T>(new PermissionSeed
+        {
+            WriteRoles = writeRoles,
+            WriteIds = writeIds,
+            ReadRoles = readRoles,
+            UpdateRoles = readRoles,
+            DeleteRoles = readRoles,
         });
-    }
+
+    /// <summary>
+    /// Stores the default-permission settings of an entity, with every action's roles given apart,
+    /// in this tenant or in <paramref name="tenant"/>. Settings already stored for the entity stay.
+    /// </summary>
+    public Task SeedSettingsAsync<T>(PermissionSeed seed, string? tenant = null) =>
+        WriteSettingsAsync(tenant ?? Tenant, typeof(T).Name, dropExisting: false, seed);
+
+    /// <summary>Drops the entity's stored settings and stores <paramref name="seed"/> in their place.</summary>
+    public Task ReplaceSettingsAsync<T>(PermissionSeed seed, string? tenant = null) =>
+        WriteSettingsAsync(tenant ?? Tenant, typeof(T).Name, dropExisting: true, seed);
+
+    /// <summary>Drops the entity's stored settings, leaving it with none.</summary>
+    public Task ClearSettingsAsync<T>(string? tenant = null) =>
+        WriteSettingsAsync(tenant ?? Tenant, typeof(T).Name, dropExisting: true, seed: null);
 
     /// <summary>Gives a user features in the key store, under the default key pattern.</summary>
     public Task GrantFeaturesAsync(string userId, params string[] featureIds) =>
         Services.GetRequiredService<IKeyStore>().AddKeyAsync(
             $"{userId}_Permission",
             System.Text.Json.JsonSerializer.Serialize(featureIds.Select(id => new { FeatureId = id })));
+
+    /// <summary>
+    /// Writes straight to a tenant's collection instead of through the repository, so seeding goes
+    /// through no permission check or stamping. Dropping removes every settings document of the
+    /// entity, so duplicates left by earlier seeding go too.
+    /// </summary>
+    private async Task WriteSettingsAsync(string tenant, string entityName, bool dropExisting, PermissionSeed? seed)
+    {
+        var collection = Services.GetRequiredService<FinMongoDbDataContext.IFinMongoDbDataContextProvider>()
+            .GetTenantDataContext(tenant)
+            .GetCollection<EntityDefaultPermissionSettings>(RowLevelSecurityRepository.CollectionName);
+        if (dropExisting) await collection.DeleteManyAsync(settings => settings.EntityName == entityName);
+        if (seed is null) return;
+        await collection.InsertOneAsync(new EntityDefaultPermissionSettings
+        {
+            ItemId = Guid.NewGuid().ToString(),
+            TenantId = tenant,
+            EntityName = entityName,
+            RolesAllowedToWrite = seed.WriteRoles ?? [],
+            IdsAllowedToWrite = seed.WriteIds ?? [],
+            RolesAllowedToRead = seed.ReadRoles ?? [],
+            RolesAllowedToUpdate = seed.UpdateRoles ?? [],
+            RolesAllowedToDelete = seed.DeleteRoles ?? [],
+        });
+    }
 
     public void Dispose() => Services.Dispose();
 }
